The ushort-based file read and write commands, ReadRawDataFromMifareDesfireCard and WriteRawDataMifareDesfire, have no stated rule for a range that runs past the last offset a ushort position can address. A read at position 65000 for 1000 bytes, or a write whose data does not fit after its position, reaches the implementation unchecked. A write with null or empty data also goes through unchecked. Each writer implementation is left to decide on its own, or not at all. The contract should state which ranges are invalid, and implementations need one shared check that rejects them all in the same way.

The two methods take position as a ushort. The read also takes length as a ushort, and the write takes data as a byte array. The comment on the read says a single call can ask for at most 65535 bytes. That is true of length alone, but nothing bounds where the range ends. Position and length can each sit near ushort.MaxValue, so a range starting at 65000 and running for 1000 bytes addresses an end offset of 65999. That offset has no ushort representation. On the write side, the byte count comes from data.Length, which is an int. A large array written from a high position overshoots in the same way. A null or empty array asks the device to write nothing at all.

This file is only interfaces, so it cannot enforce anything through the members themselves. Adding default interface bodies would depend on a language version the project may not target, and would still leave each implementation free to override them. What the file can do is state the rule in the member contracts and offer one static type that every implementation calls at the top of these two methods. That way all implementations reject the same inputs with the same exception types.

I am keeping the check narrow on purpose. I could also validate applicationId, fileNumber or the key ids. But the comments already say the string encoding is decided by the implementation, and I have nothing in these lines that fixes their valid ranges. The offset range is the one constraint that follows directly from the parameter types here, so it is the only thing I encode.

The rule I use is that the last byte touched, position plus count minus one, must not exceed ushort.MaxValue. The sum is computed in long so it cannot wrap. For the read, a length of zero gives position minus one, which is always within bounds. So a zero length passes through untouched and stays the implementation's business, because some devices may give a zero length its own meaning. For the write, zero bytes is never meaningful, so an empty array is rejected with ArgumentException and a null array with ArgumentNullException. An overshooting range raises ArgumentOutOfRangeException. It names length for the read and data for the write, so a caller sees which argument to fix.

Some examples. Under the present lines, a read with position 65000 and length 1000 goes to whatever the implementation does with it. With the shared check, the end offset is 65999, which is greater than 65535, so it throws ArgumentOutOfRangeException for "length". A read with position 65535 and length 1 ends exactly at 65535 and passes, and length 2 fails. A write from position 0 with 65536 bytes ends at 65535 and passes, while 65537 bytes fails. A write from position 100 with an empty array fails as empty data.

The types of the interface members stay exactly as they are, so every existing implementation and every caller still compiles. Members reached through NetWriterCommandsSection on the access engine keep their signatures. Nothing in the published attributes changes: the request and response names, the group strings and the parameter tags stay the same, so the published contract is unchanged.

The rest of the work is small. The check needs System for the exception types, so that using goes in alongside System.Collections.Generic. The read comment's claim about 65535 bytes stays true, but it has to mention the end-offset rule too. The write comment gains the same rule plus the empty-data case. Calling the check from each concrete writer is separate follow-up work, because those classes live elsewhere. This change only supplies the rule and the shared helper.

A test for the helper should pin the boundaries exactly. Position 65535 with length 1 passes and length 2 throws. Position 0 with a 65536-byte array passes and a 65537-byte array throws. A read with length zero at any position passes. A write with null data throws ArgumentNullException and a write with empty data throws ArgumentException, each naming data. The thrown parameter names should also be asserted, because that is what makes the rejection actionable.

@@ -9,6 +9,7 @@
  * CardReadersHelper be named without a prefix.
  */
 using LORRIVEX.Comms.Devices.G7.Helpers;
+using System;
 using System.Collections.Generic;
 using LORRIVEX.Utils.Attributes;
 using LORRIVEX.Utils.Enums;
@@ -198,6 +199,8 @@
         /// <summary>
         /// applicationId travels as a string, while the file number, key number and read key id are
         /// bytes. position and length are ushort, so a single call can ask for at most 65535 bytes.
+        /// A range whose last byte lies past offset 65535 is invalid; implementations reject it
+        /// through NetWriterFileRange.CheckRead. A zero length is passed on to the implementation.
         /// </summary>
         [LORRIVEXApiMethod(LORRIVEXApiOperationType.Command, "Read Mifare DESFire", "NetWriters / Advanced commands", LORRIVEXApiType.NET, "NW_ReadRawDataFromMifareDesfireCardRequest", new string[] { "LORRIVEXNetWriter" }, "NW_ReadRawDataFromMifareDesfireCardResponse", false)]
         byte[] ReadRawDataFromMifareDesfireCard([LORRIVEXApiParameter(LORRIVEXApiRestLocation.None, "", "", "", "", false, "dcdevicecommand", true)] IDeviceInformation device, [LORRIVEXApiParameter(LORRIVEXApiRestLocation.None, "", "", "", "", false)]string applicationId, [LORRIVEXApiParameter(LORRIVEXApiRestLocation.None, "", "", "", "", false)]byte fileNumber, [LORRIVEXApiParameter(LORRIVEXApiRestLocation.None, "", "", "", "", false)]byte keyNumber, [LORRIVEXApiParameter(LORRIVEXApiRestLocation.None, "", "", "", "", false)]byte readKeyId, [LORRIVEXApiParameter(LORRIVEXApiRestLocation.None, "", "", "", "", false)]LorrivexWriter_Helpers.DesfireEncryptionType encryptionType, [LORRIVEXApiParameter(LORRIVEXApiRestLocation.None, "", "", "", "", false)]ushort position, [LORRIVEXApiParameter(LORRIVEXApiRestLocation.None, "", "", "", "", false)]ushort length);
@@ -205,7 +208,8 @@
         /// <summary>
         /// There is no length parameter; the byte count comes from data itself, written from
         /// position. It takes writeKeyId where the read takes readKeyId, so the two directions
-        /// carry separate key ids.
+        /// carry separate key ids. Null or empty data, or data whose last byte would land past
+        /// offset 65535, is invalid; implementations reject it through NetWriterFileRange.CheckWrite.
         /// </summary>
         [LORRIVEXApiMethod(LORRIVEXApiOperationType.Command, "Write Mifare DESFire", "NetWriters / Advanced commands", LORRIVEXApiType.NET, "NW_WriteRawDataMifareDesfireRequest", new string[] { "LORRIVEXNetWriter" }, "NW_WriteRawDataMifareDesfireResponse", false)]
         void WriteRawDataMifareDesfire([LORRIVEXApiParameter(LORRIVEXApiRestLocation.None, "", "", "", "", false, "dcdevicecommand", true)] IDeviceInformation device, [LORRIVEXApiParameter(LORRIVEXApiRestLocation.None, "", "", "", "", false)]string applicationId, [LORRIVEXApiParameter(LORRIVEXApiRestLocation.None, "", "", "", "", false)]byte fileNumber, [LORRIVEXApiParameter(LORRIVEXApiRestLocation.None, "", "", "", "", false)]byte keyNumber, [LORRIVEXApiParameter(LORRIVEXApiRestLocation.None, "", "", "", "", false)]byte writeKeyId, [LORRIVEXApiParameter(LORRIVEXApiRestLocation.None, "", "", "", "", false)]LorrivexWriter_Helpers.DesfireEncryptionType encryptionType, [LORRIVEXApiParameter(LORRIVEXApiRestLocation.None, "", "", "", "", false)]ushort position, [LORRIVEXApiParameter(LORRIVEXApiRestLocation.None, "", "", "", "", false)]byte[] data);
@@ -318,4 +322,39 @@
         /// </summary>
         uint ReadWriteTimeout { get; set; }
     }
+
+    /// <summary>
+    /// Shared range check for ReadRawDataFromMifareDesfireCard and WriteRawDataMifareDesfire, so
+    /// that every implementation rejects the same positions and lengths with the same exceptions.
+    /// The last byte addressed must not lie past ushort.MaxValue.
+    /// </summary>
+    public static class NetWriterFileRange
+    {
+        /// <summary>
+        /// Throws when position plus length runs past ushort.MaxValue. A zero length always passes.
+        /// </summary>
+        public static void CheckRead(ushort position, ushort length)
+        {
+            CheckEnd(position, length, nameof(length));
+        }
+
+        /// <summary>
+        /// Throws when data is null or empty, or when data written from position would run past
+        /// ushort.MaxValue.
+        /// </summary>
+        public static void CheckWrite(ushort position, byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            if (data.Length == 0)
+                throw new ArgumentException("No data to write.", nameof(data));
+            CheckEnd(position, data.Length, nameof(data));
+        }
+
+        private static void CheckEnd(ushort position, int count, string paramName)
+        {
+            if ((long)position + count - 1 > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, "The range starting at position " + position + " runs past offset " + ushort.MaxValue + ".");
+        }
+    }
 }
